The mini-game tests mostly look at a round only once it has ended. They show which end panel appears and where Next or Again leads. They rarely check that nothing ends early. A game that showed its result before the timer ran out, counted the first press wrong, froze the clock too soon, or stayed frozen after Again could still pass. Please extend the suite so each game is also checked while its round is still running, across Quest 1, Quest 2, sonsodok, Quest6 and Quest 7. Existing checks must stay as strict as they are.

Almost every test here follows one shape. It starts a scene, drives input until the round is over, then checks the end state: which panel is shown, what Time.timeScale is, and which scene Next or Again loads. That pins down the end well. The stretch before the end is mostly taken on trust. If a game showed its result or its end panels too early, most of these tests would still pass, because they only look once the condition they wait for is met.

Quest 1 shows this most clearly. Both tests click their pieces and then run "wait 9" in one step, which outlasts the 8-second timer. Then they look at Check_Text_1, Check_Text_2, Next and Again. A version of the game that revealed the pass on the third correct click, not at the end of the timer, would satisfy TheThreeRealPiecesPassAndNextLoadsTheRun unchanged. I want a separate case that makes the three correct picks and waits 7 seconds. That leaves the 8-second timer running. At that point timerTxt must not read "0", and none of Check_Text_1, Check_Text_2, Next or Again may be shown. A further "wait 2" brings the total to the same 9 seconds the existing tests use, and then Check_Text_1 and Next must appear. The existing pass test already shows that both appear at the end. I add this as a new fact rather than splitting the existing wait, so the existing tests keep their exact sequence.

Quest 2 jumps straight from three A presses to "press D 159". It confirms that A leaves Click_Text empty and that the 160th D press shows "등교중:160", but nothing in between. The format of the 160 text means the counter should read "등교중:1" after one D press and "등교중:159" after 159. So I split the run into one press, then 158 more. I check the counter and the hidden Next after each step. The total is still 159 before the gravityScale check and the final press, so every later assertion sees the same state as today. The comment about 159 presses being one short stays true; I only fold the counter value into it.

In sonsodok, the clear test checks the countdown text and "25초 남음" after 3.1 seconds, then chases drops until Time.timeScale is 0. If the scene froze time at the moment the countdown ended, the Until would return on its first frame. The test would then fail only on the gauge check, with a misleading cause. Right after "25초 남음" I add a direct statement that the round is live. Time.timeScale is not 0, and GameClear, GameOver and Next are all hidden. Next is tied to the clear panel in the end-state checks, so it belongs in the hidden group here.

The timed-out sonsodok test already shows that Again clears the drops, empties the gauge and resets the hand. The drop counting suggests that time runs again afterwards, but nothing states it. At the halfway check, where GameOver is hidden and the text reads "25초 남음", I add that Time.timeScale is no longer 0. That is the direct check for a freeze that is not undone. The round ended with timeScale at 0, as the test itself asserts earlier. So the check is meaningful here and not trivially true.

Quest6's red-phase loss has the same gap around Again. The test waits for GameOver, confirms red and a frozen clock, and shows that slep does not move during a 2-second wait. It never says which buttons the loss offers. The test goes on to press Again, so Again must be available. I add that Again is shown and that GameClear and Next are not, since the clear test pairs Next with GameClear. After Again, the existing lines check slep at .002 and the countdown text. I add that timeScale is back above 0 and update the comment to say that Again also unfreezes the clock. The later assertion that slep climbs above .1 relies on this, and now it is stated where the button is pressed.

Quest 7 is where the loss of coverage is most concrete. The clear test presses the right key for each of the 23 pieces and only then checks GameClear and the frozen clock. A game that declared victory after, say, the tenth piece would still pass the final checks. The pieces are already captured in a list, and each piece is hidden by its own press. So inside the loop I assert, before each press, that neither GameClear nor GameOver is shown and that timeScale is not 0. On the last pass this check runs before the final press, so it still expects a live round. The existing checks after the loop then see the clear. I keep the foreach and the per-piece hide check exactly as they are.

The Quest 7 clock test checks only that GameOver is absent after 29 seconds. I also check that GameClear is absent and that all 23 pieces are still up. Waiting presses no key, so no piece should have been cleared. Pieces() counts shown objects with a Chang component, and the seed fixes the count at 23, which the clear test already asserts at the start. This catches a clock or input bug that hides pieces by itself.

I looked at other ways to get this coverage. A shared helper for "the round is still live" would be neat, but each game marks its end differently. Quest 1 has Check_Text panels and a timer text. Quest 2 has only a Next button. sonsodok, Quest6 and Quest 7 have GameClear and GameOver panels and, for the last three, a frozen timeScale. A single helper would either check panels that some scenes do not have or need a parameter per game, so the checks stay inline, next to what they guard. I also considered adding timeScale checks to Quest 1 and Quest 2. Nothing in the file shows that those games freeze time, so asserting it would be guessing. I keep to the panels and texts the existing tests already name.

One example of the difference is a Quest 1 round where a bug shows Check_Text_1 on the third correct click. Under the current lines the pass test clicks, waits 9 seconds, finds Check_Text_1 shown and Check_Text_2 hidden, and passes. Under the new case the check at 7 seconds finds Check_Text_1 already shown and fails, before the timer has reached 0.

A second example is Quest 7 with a bug that raises GameClear once half the pieces are gone. Today the loop still hides every piece one by one, GameClear is shown at the end, and the test passes, provided the clock still stops in range. With the check before each press, the loop stops at the first piece after GameClear appears.

Some edge cases need care. In Quest 2, pressing 1 and then 158 must give the same physical state as pressing 159 at once. Both run the same number of D presses through Host, so the gravityScale and position checks are unaffected. In Quest 7, the loop's check before each press must not run after the last piece, or it would contradict the clear. Placing it before the press avoids that. In Quest6, I do not claim that Again is hidden after it is pressed. The button probably sits on the GameOver panel, but that still has to be checked, so the new lines only state what the follow-up behaviour already requires.

No existing assertion is loosened or removed. Every added check states something the end-state assertions already imply or need. If any of them fails, it points to a real early end, a frozen clock, or a miscounted press. The comments I touch, in Quest 2, Quest6 and the Quest 7 loop, are rewritten to describe the new checks, so none of them goes stale.

The new Quest 1 fact is the only new test method. Everything else sharpens tests that already exist, which keeps the suite's structure of one class per scene and makes each added check sit beside the step it guards.

@@ -53,6 +53,24 @@
         Assert.True(Find<Button>("Fake_2").interactable);
         Assert.False(Shown("FK_2"));
     }
+
+    [Fact]
+    public void NoResultShowsWhileTheTimerRuns()
+    {
+        Host.Start("Quest 1");
+        Host.Run("button Uniform_1");
+        Host.Run("button Uniform_2");
+        Host.Run("button Uniform_3");
+        // Seven seconds leave the 8-second timer running, so however complete the picks are,
+        // neither result nor button is shown yet.
+        Host.Run("wait 7");
+        Assert.NotEqual("0", Find<Text>("timerTxt").text);
+        Assert.False(Shown("Check_Text_1") || Shown("Check_Text_2"));
+        Assert.False(Shown("Next") || Shown("Again"));
+        // Two more seconds, nine in all, run the timer out and bring up the pass.
+        Host.Run("wait 2");
+        Assert.True(Shown("Check_Text_1") && Shown("Next"));
+    }
 }
 
 public class Quest2Tests
@@ -65,9 +83,14 @@
         // A presses leave the counter text empty; only D counts.
         Host.Run("press A 3");
         Assert.Equal("", Find<Text>("Click_Text").text);
-        // 159 presses are one short: Next appears only on the 160th, when the walker sits at (24,
-        // 0).
-        Host.Run("press D 159");
+        // The first D press starts the count at 1, and Next stays hidden.
+        Host.Run("press D");
+        Assert.Equal("등교중:1", Find<Text>("Click_Text").text);
+        Assert.False(Shown("Next"));
+        // 159 presses are one short: the counter reads 159, and Next appears only on the 160th,
+        // when the walker sits at (24, 0).
+        Host.Run("press D 158");
+        Assert.Equal("등교중:159", Find<Text>("Click_Text").text);
         Assert.False(Shown("Next"));
         Assert.Equal(7, walker.GetComponent<Rigidbody2D>().gravityScale);
         Host.Run("press D");
@@ -106,6 +129,10 @@
         Assert.Equal("3초뒤 게임시작", second.text);
         Host.Run("wait 3.1");
         Assert.Equal("25초 남음", second.text);
+        // Once the countdown is over the round is live: the clock is not frozen and no end panel
+        // is up yet.
+        Assert.NotEqual(0, Time.timeScale);
+        Assert.False(Shown("GameClear") || Shown("GameOver") || Shown("Next"));
         Assert.True(Until(() => { Chase(hand); return Time.timeScale == 0; }, 26));
         Assert.True(Find<Slider>("Gauge").value >= 1);
         Assert.True(Shown("GameClear") && Shown("Next"));
@@ -140,6 +167,8 @@
         // still running at the halfway check.
         Until(() => { seen.UnionWith(Drops()); return false; }, 3);
         Assert.False(Shown("GameOver"));
+        // Again also unfreezes the clock that the lost round stopped.
+        Assert.NotEqual(0, Time.timeScale);
         Assert.Equal("25초 남음", Find<Text>("Second").text);
         Until(() => { seen.UnionWith(Drops()); return false; }, 3);
         Assert.InRange(seen.Count, 3, 4);
@@ -306,14 +335,18 @@
         Assert.True(Until(() => Shown("GameOver"), 10));
         Assert.True(Watcher(Color.red));
         Assert.Equal(0, Time.timeScale);
+        // A lost round offers Again only: neither the clear panel nor Next comes up with it.
+        Assert.True(Shown("Again"));
+        Assert.False(Shown("GameClear") || Shown("Next"));
         float slep = player.slep;
         Host.Run("wait 2");
         Assert.Equal(slep, player.slep);
 
         Host.Run("button Again");
         Assert.False(Shown("GameOver"));
-        // Again restores slep to .002 and the countdown text. After 3.1 s the text is empty, slep
-        // is above .1, and yellow comes back.
+        // Again unfreezes the clock and restores slep to .002 and the countdown text. After 3.1 s
+        // the text is empty, slep is above .1, and yellow comes back.
+        Assert.NotEqual(0, Time.timeScale);
         Assert.Equal(.002f, player.slep);
         Assert.Equal("3초 뒤 시작", Find<Text>("Timer").text);
         Host.Run("wait 3.1");
@@ -365,8 +398,11 @@
         var time = Find<Time_Limit>("V");
         foreach (var piece in pieces)
         {
-            // Pieces are cleared in listed order, and each right key hides its piece. After the
+            // Pieces are cleared in listed order, and each right key hides its piece. Before each
+            // press the round is still live, with no end panel and the clock running. After the
             // last one, GameClear shows with the clock stopped near 29 s.
+            Assert.False(Shown("GameClear") || Shown("GameOver"));
+            Assert.NotEqual(0, Time.timeScale);
             Host.Run($"press {Keys[piece.Shape]}");
             Assert.False(piece.gameObject.activeSelf);
         }
@@ -404,7 +440,9 @@
         // The game ends between 29 s and 30.1 s, after which the right key no longer clears a
         // piece.
         Host.Run("wait 29");
-        Assert.False(Shown("GameOver"));
+        Assert.False(Shown("GameOver") || Shown("GameClear"));
+        // Waiting presses no key, so all 23 pieces are still up just before the end.
+        Assert.Equal(23, Pieces().Count);
         Host.Run("wait 1.1");
         Assert.True(Shown("GameOver"));
         var piece = Pieces().First();
